The rule that lets a prefab be fetched by its short name is spread through the Prefabs class. Registration cuts the short name out of the path and settles clashes inline, next to the engine registration, while Get buries the opposite half, including the fallback to a full path, inside its load call. That the first path registered keeps a shared short name is never stated. Please tidy this so each part of the rule is stated once, separately from registering and loading, and document the precedence. Every name must keep resolving exactly as it does today.

A prefab can be asked for in two ways, by its full resource path or by the last part of that path. The paths dictionary is what makes the second form work. Reg writes to it and Get reads from it, and both do so inline, in the middle of their other work. Nothing is broken, but to learn what a short name means I have to read two methods and put the rule together myself.

Reg does two jobs. It hands the path and the builder to Player.RegisterPrefab, and then it slices the path after the last slash and stores the result unless that key is already taken. That last condition is a real policy: when two paths end in the same part, the earlier one owns the short name. Today the only trace of it is a ContainsKey test. Get does two jobs as well, since a conditional inside the argument of Resources.Load chooses between the indexed path and the name as given.

I want each half of the rule to have a name of its own. ShortNameOf says how a short name is cut from a path, IndexShortName says which path gets to own it, and ResolvePath says how a requested name turns back into a path. Reg then reads as register and index, and Get as load whatever the name resolves to. Each helper also gives its comment a natural home, so the precedence and the fallback can be written down right beside the code that enforces them.

I considered moving the dictionary and the helpers into a small nested class, which would hide the storage altogether. The class is partial, though, so another part of it may touch paths directly, and that would still have to be checked. Keeping the field with its present name and type avoids the question, and three private methods are enough for a rule this small. They do share a namespace with the other parts, so a build should confirm that none of the new names is already in use there.

Host/YarsWillSpell makes a good example, because Magic.cs fetches it by that full path. When that path is registered, the last slash is at index 4, so the substring from 5 is YarsWillSpell, and the present code stores that key if it is free. Get with YarsWillSpell then finds the key and loads Host/YarsWillSpell. Get with the full path finds no such key and loads the string unchanged. With the new helpers the same substring, the same test and the same conditional run in the same order, so both requests load the same path as before.

A clash behaves the same too. If A/Sword is registered and B/Sword comes later, the key Sword keeps A/Sword, and B/Sword has to be asked for in full. A path without a slash gives LastIndexOf a result of -1, so the substring starts at 0 and the whole path is its own short name. An unregistered name still goes to Resources.Load as it stands, and a null name still fails in the dictionary lookup. I am leaving these cases alone, since the aim is clarity and not a new policy.

The precedence also makes the order of calls in RegisterAll meaningful, which its comment does not mention. Somebody could reorder those calls for neatness and quietly change which prefab a shared short name yields. I am adding that to the comment and leaving the calls in place. The comment on the dictionary changes as well, because it names Get as the reader, and the reading now happens one step away, in ResolvePath.

Callers should notice nothing, because Get, GetAll and Reg keep their signatures. A test worth having would register two paths with the same last part, then check that the short name gives the first prefab, that each full path gives its own, and that a name outside the index is passed through untouched. Those three checks pin the whole rule, and they should hold equally before and after this work.

@@ -9,10 +9,13 @@
 {
     public static partial class Prefabs
     {
-        // Short name (last path part) -> resource path, for Get.
+        // Short name (last path part) -> resource path. Reg fills it through IndexShortName, Get reads it through
+        // ResolvePath.
         static readonly Dictionary<string, string> paths = new Dictionary<string, string>();
 
         // Assets that no path of the game names are registered under "Host/<name>".
+        // The order counts where two paths end in the same short name: the first one registered keeps it
+        // (see IndexShortName).
         public static void RegisterAll()
         {
             RegisterItems();
@@ -23,8 +26,7 @@
         // A registered prefab asset by resource path or by its short name ("BastardSword", "manaBottle", "FrostBolt").
         public static GameObject Get(string name)
         {
-            string path;
-            return Resources.Load(paths.TryGetValue(name, out path) ? path : name) as GameObject;
+            return Resources.Load(ResolvePath(name)) as GameObject;
         }
 
         public static GameObject[] GetAll(params string[] names) { return Array.ConvertAll(names, Get); }
@@ -32,9 +34,27 @@
         static void Reg(string path, Func<GameObject> build)
         {
             Player.RegisterPrefab(path, build);
-            string shortName = path.Substring(path.LastIndexOf('/') + 1);
+            IndexShortName(path);
+        }
+
+        // The last part of a resource path; a path without a slash is its own short name.
+        static string ShortNameOf(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
+
+        // Makes a path reachable by its short name. The first path registered under a short name keeps it; a later
+        // one with the same last part has to be asked for by its full path.
+        static void IndexShortName(string path)
+        {
+            string shortName = ShortNameOf(path);
             if (!paths.ContainsKey(shortName))
                 paths[shortName] = path;
+        }
+
+        // The resource path behind a requested name: the indexed path of a short name, else the name itself,
+        // which is then taken as a full path.
+        static string ResolvePath(string name)
+        {
+            string path;
+            return paths.TryGetValue(name, out path) ? path : name;
         }
 
         // A game script type by its class name (all are in the game's assembly, global namespace).
